Curved text made with VertexAttributeModifier always leans every character to the exact slope of the curve. There is no way to keep the letters upright while still lifting them along the curve, or to soften or exaggerate the lean. Steep curves make characters tip over hard, which hurts readability in menus. I'd like a public setting that scales how far characters tilt: full lean by default, upright at zero, in between for a gentler look. It should apply to both the Warp coroutine and the on-demand update. Changing it in Warp mode should redraw the text the same way a CurveScale change does.

Both bending paths work the same way for each visible character. They move the quad so its mid-baseline point sits at the origin, sample the curve at the character's relative position and again 0.0001 further along, and build a short chord from the two samples. The angle of that chord against the x axis comes from `Mathf.Acos` of a dot product, so it only spans 0 to 180. The sign of `cross.z` decides between `angle` and `360 - angle`. The resulting `zAngle` goes into `Matrix4x4.TRS` together with the lift `y1`. The lift is already adjustable through `CurveScale`, but the rotation is not: it is always the full slope angle. The only way to reduce the tilt is to flatten the curve, and that reduces the lift too.

The lean should be scaled by its own public float, `TiltScale`, defaulting to 1 so existing scenes and callers look the same. At 0 characters stay upright but still sit on the curve. Values in between give a gentler lean, values above 1 exaggerate it, and negative values lean against the slope. A float covers the upright case and everything in between, so it is more useful than an on/off switch.

Scaling `zAngle` as it stands does not work, because it is expressed as 0 to 360. Multiplying `360 - 30 = 330` by 0.5 gives 165, which turns the character nearly upside down instead of tilting it 15 degrees clockwise. So I first turn the angle into a signed value: `angle` when `cross.z > 0`, `-angle` otherwise. Then I multiply by `TiltScale`. `Quaternion.Euler(0, 0, -30)` and `Quaternion.Euler(0, 0, 330)` describe the same rotation, so at the default of 1 the result matches the current lines apart from float rounding.

Take a character where the chord rises at 45 degrees. Today `cross.z` is positive and `zAngle` is 45. With the new lines and `TiltScale` at 1, it is 45 * 1 = 45; at 0.5 it is 22.5; at 0 it is 0. Now take a falling chord at 30 degrees. Today `zAngle` is 330. With the new lines it is -30 at a scale of 1, the same orientation, and -15 at 0.5. In every case `y1` is unchanged, so the lift stays exactly where it was.

A flat chord has `cross.z` of 0. Today that takes the `360 - angle` branch with an angle near 0, giving a full turn. The new lines give `-0 * TiltScale`, also no turn. The chord's x component is 0.0001 times the bounds width, which is positive whenever the bounds have width, so the angle does not come out near 180 through a backwards chord. Degenerate bounds with zero width already produce a division by zero in `relative`. Scaling the angle neither causes nor fixes that, so I leave it alone.

The Warp coroutine only redraws when `havePropertiesChanged` is set, `CurveScale` differs from `old_CurveScale`, or the value of key 1 differs. If I stopped at the angle, changing `TiltScale` in the inspector during play would do nothing until something else changed. So the coroutine gets an `old_TiltScale` snapshot next to `old_CurveScale`. It is compared in the same `if` and refreshed where the others are refreshed after a change is detected. The comment above that check only talks about key 1, which stays true, so it can stay as it is.

`ForceCurveTextUpdate` has its own copy of the angle block, so it needs the same signed-and-scaled computation. Otherwise the two paths would disagree for any `TiltScale` other than 1. I keep the duplication rather than pulling the block into a helper. The two loops are deliberately parallel, and a helper would touch much more than the tilt. One caller sets `CurveScale` and then calls `ForceCurveTextUpdate`; another only calls `ForceCurveTextUpdate`. Neither touches the new field, so both keep getting full tilt.

The comments need to match. The header says the quad is tilted "to the curve's slope" and lists what the coroutine watches; both statements change. The comment beside the sign test says a falling slope "becomes 360 minus the angle", which will no longer be true. It should now describe a negative angle that `TiltScale` then scales. The new field gets a summary in the style of the `CurveScale` one, saying what 1 and 0 do.

I am not reusing the existing `AngleMultiplier` for this. Nothing in this class reads it, and it sits next to `SpeedMultiplier`, so it probably belongs to the animation modes that are declared but not run here. Giving it the tilt meaning could silently change scenes that already set it for another purpose. A separately named field avoids that.

A test should check four things. At a `TiltScale` of 1, the vertices from `ForceCurveTextUpdate` match the current output within a small tolerance, for text with both rising and falling slopes. At 0, each quad keeps its unbent shape but is shifted up by `VertexCurve.Evaluate(relative) * CurveScale`. At 0.5, the edge between vertices 0 and 3 of a character on a steep part of the curve is rotated by half the full-tilt angle. In Warp mode, changing only `TiltScale` leads to another vertex upload.

@@ -1,8 +1,9 @@
 /*
  * Bends TextMeshPro text along an AnimationCurve by lifting each visible character's quad by the
- * curve value and tilting it to the curve's slope. In Warp mode Start launches a coroutine that
- * redoes this whenever the text, CurveScale or the curve's second key value changes, and
- * ForceCurveTextUpdate does a single pass on demand. Both paths rebuild the mesh with rendering
+ * curve value and tilting it to the curve's slope, with the tilt scaled by TiltScale. In Warp mode
+ * Start launches a coroutine that redoes this whenever the text, CurveScale, TiltScale or the
+ * curve's second key value changes, and ForceCurveTextUpdate does a single pass on demand. Both
+ * paths rebuild the mesh with rendering
  * suppressed, edit the vertex arrays in place and upload them with UpdateVertexData.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// Multiplies every curve height, so 0 leaves the text flat.
     /// </summary>
     public float CurveScale = 1;
+    /// <summary>
+    /// Scales how far each character leans to follow the curve's slope: 1 follows the slope, 0
+    /// keeps every character upright while still lifting it, and negative values lean against it.
+    /// </summary>
+    public float TiltScale = 1;
 
     private TMP_TextInfo m_textInfo;
     private TMP_Text m_TextComponent;
@@ -84,19 +90,21 @@
 
         m_TextComponent.havePropertiesChanged = true;
         float old_CurveScale = CurveScale;
+        float old_TiltScale = TiltScale;
         AnimationCurve old_curve = CopyAnimationCurve(VertexCurve);
 
         while (true)
         {
             // Only the value of key 1 is compared, so edits to other keys alone do not trigger a
             // redraw; with no change the coroutine waits one frame.
-            if (!m_TextComponent.havePropertiesChanged && old_CurveScale == CurveScale && old_curve.keys[1].value == VertexCurve.keys[1].value)
+            if (!m_TextComponent.havePropertiesChanged && old_CurveScale == CurveScale && old_TiltScale == TiltScale && old_curve.keys[1].value == VertexCurve.keys[1].value)
             {
                 yield return null;
                 continue;
             }
 
             old_CurveScale = CurveScale;
+            old_TiltScale = TiltScale;
             old_curve = CopyAnimationCurve(VertexCurve);
 
             // Rebuilds the mesh from the current text without drawing it, giving unbent vertices
@@ -155,8 +163,10 @@
                 var angle = Mathf.Acos(Vector3.Dot(horizon, newSlope.normalized)) * 57.29578f;
                 var cross = Vector3.Cross(horizon, newSlope);
                 // The sign of the cross product's z separates rising from falling slopes; a
-                // falling slope becomes 360 minus the angle, a clockwise turn.
-                var zAngle = cross.z > 0 ? angle : 360 - angle;
+                // falling slope makes the angle negative, a clockwise turn. TiltScale then scales
+                // the lean, so 0 leaves the character upright.
+                var signedAngle = cross.z > 0 ? angle : -angle;
+                var zAngle = signedAngle * TiltScale;
 
                 // Rotates the character about its mid-baseline point, then lifts it by the curve
                 // height.
@@ -235,7 +245,8 @@
             Vector3 newSlope = new Vector3(relativePeek * (boundsMaxX - boundsMinX) + boundsMinX, y2) - new Vector3(offsetToMidBaseline.x, y1);
             var angle = Mathf.Acos(Vector3.Dot(horizon, newSlope.normalized)) * 57.29578f;
             var cross = Vector3.Cross(horizon, newSlope);
-            var zAngle = cross.z > 0 ? angle : 360 - angle;
+            var signedAngle = cross.z > 0 ? angle : -angle;
+            var zAngle = signedAngle * TiltScale;
 
             Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(0, y1, 0), Quaternion.Euler(0, 0, zAngle), Vector3.one);
 
